A character can be faded over time, and that fade respects its parts: children marked to ignore fades are left alone, and children with recorded defaults end at a share of their own starting alpha. There is no way to reach the same look immediately. Setting the character's alpha writes one value to every sprite, so a half-transparent shadow turns solid and fade-exempt parts are changed as well. Callers on the concrete character class should be able to put it at a fade level at once, matching where a finished fade ends. Timed fades and the plain alpha setting must keep behaving as they do.

The character has two ways of dealing with transparency, and they disagree. The timed fade visits each child SpriteRenderer, skips those carrying IgnoreFadeChild, and for those carrying SpriteRendererDefaults multiplies the requested target by InitialColor.a. The Alpha setter visits the child renderers too, but simply calls SetAlpha with the raw value on each one. Whoever wants the finished look of a fade without waiting for it has only the setter to turn to, and the setter gives a different picture.

Take a character with three renderers: a body with no extra components, a shadow whose InitialColor.a is 0.5, and a marker with IgnoreFadeChild currently at alpha 0.3. A fade to 1 aims the body at 1 and the shadow at 0.5, and leaves the marker at 0.3. Setting Alpha to 1 instead gives 1, 1 and 1, so the shadow becomes solid and the marker jumps. Going the other way, a fade to 0 leaves the marker at 0.3, while Alpha = 0 hides it along with everything else.

The obvious shortcut is to make the Alpha setter follow the fade rules. I decide against it. Existing callers may depend on the setter reaching every renderer with exactly the value they pass, for instance to hide a character entirely, markers included. It would also make a property that looks like a plain value behave in a scaled way without warning. So the setter keeps its behaviour, and I only put a comment at its SetAlpha call saying that it ignores those rules and pointing to the alternative.

Another route is for callers to run the existing fade with a duration of 0. That depends on how the action system treats a zero duration, which would still have to be checked, and it probably needs a group to be run and perhaps a frame to pass before anything shows. For a request that means "be like this now", a direct write is simpler and leaves nothing for the caller to hold or run. Hence a public ApplyFade(float alphaTarget) that returns nothing and writes through SetAlpha, the same extension the Alpha setter already calls.

The two fade paths must never drift apart, because the whole point of the immediate one is to match the end of the timed one. Copying the skip and the multiplication into a second loop would invite exactly that. I move the decision into a private helper, TryGetFadeAlpha, which takes a renderer and the requested target, returns false for a renderer that fades must not touch, and otherwise gives the alpha that renderer should end at. The timed fade hands that alpha to Action.Property, and ApplyFade hands it to SetAlpha.

For the timed fade this is a pure rearrangement. The IgnoreFadeChild check still comes first, the target still starts as the requested value, and it is still scaled only when SpriteRendererDefaults is present. With a target of 1 the shadow gets 0.5 before and after; with a target of 0.5 it gets 0.25 before and after. The property, duration and curve passed to Action.Property are the same, and renderers are still visited in the order the loop gives them.

With the new method the three-renderer example works out as follows. ApplyFade(1) sets the body to 1 and the shadow to 0.5, and the marker stays at 0.3. ApplyFade(0.5) gives 0.5, 0.25 and 0.3. ApplyFade(0) gives 0, 0 and 0.3. Because the scaling starts from the recorded InitialColor.a and not from the current alpha, repeated calls do not compound: a shadow taken to 0 and then back to 1 returns to 0.5.

Some limits come with it. If a timed fade is still running, ApplyFade does not stop it, so that fade can overwrite the value afterwards. The group belongs to the caller who asked for it, so stopping it is the caller's job, and the comment on the method says so. Child renderers on inactive objects are not found by GetComponentsInChildren without its extra argument; the new method uses the same call as the Alpha setter and the timed fade, so all of them reach the same set. The result also relies on InitialColor having been recorded already, as the timed fade does.

ApplyFade lives on the concrete class only. Code that holds the character through an interface will not see it, and widening an interface would probably oblige other implementers to follow, which is more than this needs. The comment at the top of the class source does have to mention that a fade level can be applied at once, since it presently speaks only of builders that return action groups for the caller to run.

A test should build the three kinds of renderer and check that ApplyFade at 0, 0.5 and 1 gives the values above, that a finished timed fade to the same target lands on the same alphas, and that assigning Alpha still writes the raw value to all three. A call of ApplyFade(0) followed by ApplyFade(1) should bring the shadow back to 0.5, which guards against anyone later scaling from the current alpha.

@@ -1,8 +1,9 @@
 /*
  * A sprite character whose flip, colour, alpha and pose are applied across its child sprite
  * renderers and its animator. The fade and colour-shift builders return action groups for the
- * caller to run. Before a scene activates, the character detaches from its parent, is kept across
- * the load and is deactivated.
+ * caller to run, and a fade level can also be applied at once, without an action group. Before a
+ * scene activates, the character detaches from its parent, is kept across the load and is
+ * deactivated.
  */
 using UnityEngine;
 using MileRel.Extensions.SpriteRenderer;
@@ -75,18 +76,9 @@
 
 			foreach (var renderer in GetComponentsInChildren<SpriteRenderer>())
 			{
-				// Renderers with IgnoreFadeChild are skipped; those with defaults fade toward a
-				// target scaled by their initial alpha, so target 1 with initial alpha 0.5 gives
-				// 0.5.
-				if (renderer.gameObject.GetComponent<IgnoreFadeChild>()) continue;
-				float actualAlphaTarget = alphaTarget;
-				var defaults = renderer.gameObject.GetComponent<SpriteRendererDefaults>();
-				if (defaults)
-				{
-					actualAlphaTarget = alphaTarget * defaults.InitialColor.a;
-				}
+				if (!TryGetFadeAlpha(renderer, alphaTarget, out float rendererAlpha)) continue;
 
-				Action.Property(group, renderer.GetAlphaProperty(), actualAlphaTarget, fadeDuration, fadeCurve);
+				Action.Property(group, renderer.GetAlphaProperty(), rendererAlpha, fadeDuration, fadeCurve);
 			}
 
 			return group;
@@ -102,8 +94,23 @@
 			{
 				foreach (var renderer in GetComponentsInChildren<SpriteRenderer>())
 				{
+					// The raw value goes to every renderer, ignoring IgnoreFadeChild and defaults.
+					// ApplyFade is the one that follows the fade rules.
 					renderer.SetAlpha(value);
 				}
+			}
+		}
+
+		// Puts the character at a fade level at once: each renderer gets the alpha it would have
+		// after a finished GetFade with the same target. A fade that is still running is not
+		// stopped and can overwrite the result, so the caller should stop it first.
+		public void ApplyFade(float alphaTarget)
+		{
+			foreach (var renderer in GetComponentsInChildren<SpriteRenderer>())
+			{
+				if (!TryGetFadeAlpha(renderer, alphaTarget, out float rendererAlpha)) continue;
+
+				renderer.SetAlpha(rendererAlpha);
 			}
 		}
 
@@ -117,6 +124,23 @@
 			}
 
 			return group;
+		}
+
+		// Gives the alpha a renderer should end at for a fade target, or returns false if fades must
+		// leave it alone. Renderers with IgnoreFadeChild are skipped; those with defaults get a
+		// target scaled by their initial alpha, so target 1 with initial alpha 0.5 gives 0.5.
+		private static bool TryGetFadeAlpha(SpriteRenderer renderer, float alphaTarget, out float rendererAlpha)
+		{
+			rendererAlpha = alphaTarget;
+			if (renderer.gameObject.GetComponent<IgnoreFadeChild>()) return false;
+
+			var defaults = renderer.gameObject.GetComponent<SpriteRendererDefaults>();
+			if (defaults)
+			{
+				rendererAlpha = alphaTarget * defaults.InitialColor.a;
+			}
+
+			return true;
 		}
 
 		void Awake()
